Expanding with a type name that already resolves always gives null, so a mutable type cannot be redefined, for example while reworking its fields at the REPL. Let the author ask for redefinition by putting truthy `:redef` metadata on the type name; unmarked names keep today's behaviour.

Both expanders call resolve on the type name and build the defmutable list only when the result is null or Boolean false. Anything else gives null. That works as a define-once guard, but it leaves no way round it: once Foo resolves, expanding the form again with different fields quietly produces nothing, and the old definition stays in force.

The request to redefine belongs on the name itself. An extra leading argument would not fit, because the whole rest list goes into the body after the defmutable symbol, so an option there would have to be stripped out again and could be confused with real arguments. Metadata travels on the symbol and leaves the body alone. I read `:redef` from the type name when it is an IMeta and put the result in front of the existing test. RT.booleanCast gives the usual Clojure truthiness, so a missing key, nil and false all mean no. A null type name simply has no metadata.

Take Foo already resolving, with the arguments Foo [a]. Today the result is null, whether or not Foo carries metadata. With the new lines, plain Foo still gives null, while ^:redef Foo gives (pelvatra.core/defmutable Foo [a]). With ^{:redef false} Foo the result is again null. If Bar does not resolve, the list is built with or without the mark, since the old condition still applies after the new one. I leave the resolve call where it is, so a name it rejects fails just as before, marked or not.

Existing callers pass symbols built with Symbol.intern, such as clojure.core/first, which has no metadata and must keep giving null. The two classes follow the same logic, so both need the change, and the comments saying a resolvable name gives null need the exception added. Tests should pin down the marked, unmarked and false cases for a resolvable name on each class. Whether defmutable itself copes with a second definition of the same type still has to be checked.

@@ -2,7 +2,8 @@
  * Two RestFn classes act as macro-style expanders with the same logic. Each takes the form and
  * environment as required arguments plus a rest list, reads the first rest element as a type name
  * and passes it to clojure.core/resolve. When resolve yields nil or false, the result is a new
- * list headed by pelvatra.core/defmutable. When the name already resolves, the result is null.
+ * list headed by pelvatra.core/defmutable. When the name already resolves, the result is null,
+ * unless the name carries truthy :redef metadata, which yields the list all the same.
  * Each static constructor looks up its Vars and symbol once.
  */
 using System;
@@ -47,9 +48,12 @@
 		object body = argList;
 		object resolved = ((Clojure.IFn)ResolveVar.getRawRoot()).invoke(typeName);
 		object test = resolved;
+		// ^:redef on the type name asks for the list even when the name already resolves.
+		object meta = typeName is Clojure.IMeta ? ((Clojure.IMeta)typeName).meta() : null;
+		bool redef = Clojure.RT.booleanCast(Clojure.RT.get(meta, Clojure.Keyword.intern(null, "redef")));
 		// Only nil and Boolean false count as unresolved, as in Clojure truthiness. With Foo
-		// unknown the list is built; with Foo resolvable the result is null.
-		return resolved == null || ((test is bool && !(bool)test)) ? ((Clojure.IFn)SeqVar.getRawRoot()).invoke(((Clojure.IFn)ConcatVar.getRawRoot()).invoke(((Clojure.IFn)ListVar.getRawRoot()).invoke(DefmutableSymbol), body)) : null;
+		// unknown the list is built; with Foo resolvable and not marked the result is null.
+		return redef || resolved == null || ((test is bool && !(bool)test)) ? ((Clojure.IFn)SeqVar.getRawRoot()).invoke(((Clojure.IFn)ConcatVar.getRawRoot()).invoke(((Clojure.IFn)ListVar.getRawRoot()).invoke(DefmutableSymbol), body)) : null;
 	}
 
 	/// <summary>
@@ -113,8 +117,11 @@
 		object body = argList;
 		object resolved = ((Clojure.IFn)ResolveVar.getRawRoot()).invoke(typeName);
 		object test = resolved;
+		// ^:redef on the type name asks for the list even when the name already resolves.
+		object meta = typeName is Clojure.IMeta ? ((Clojure.IMeta)typeName).meta() : null;
+		bool redef = Clojure.RT.booleanCast(Clojure.RT.get(meta, Clojure.Keyword.intern(null, "redef")));
 		// The body is the whole rest list, type name included, placed after the defmutable symbol.
-		return resolved == null || ((test is bool && !(bool)test)) ? ((Clojure.IFn)SeqVar.getRawRoot()).invoke(((Clojure.IFn)ConcatVar.getRawRoot()).invoke(((Clojure.IFn)ListVar.getRawRoot()).invoke(DefmutableSymbol), body)) : null;
+		return redef || resolved == null || ((test is bool && !(bool)test)) ? ((Clojure.IFn)SeqVar.getRawRoot()).invoke(((Clojure.IFn)ConcatVar.getRawRoot()).invoke(((Clojure.IFn)ListVar.getRawRoot()).invoke(DefmutableSymbol), body)) : null;
 	}
 
 	public override object doInvoke(object form, object env, object args) {
